While a match runs, the auto-target search repeatedly has to pick one object to aim at. It tests every candidate for visibility, removes the hidden ones from the result list one by one, and then writes over the front of that list to honour the Enemy preference, although only one entry is ever used. In a crowded fight this is wasted work on a recurring path. Make the choice cost no more than finding the chosen target needs, and leave the list as the search returned it. The target picked must be the same as today for every mix of candidates and preferences.

The selection step takes a list of candidates and ends with a single assignment to m_objAutoTarget. Before that it walks the whole list backwards, reads alpha, and where needed setVisible and buff.isChangeChar, on every entry, and calls RemoveAt on each one that fails. Only then does it look at what is now entry 0. Under the Enemy preference it may walk the list a second time to find an entry of the preferred type and copy it over slot 0. This sits in the targeting coroutine, which probably polls many times over a match, so the cost recurs for as long as the player is fighting.

The waste has two parts. First, the visibility test runs on entries that can never be chosen: if entry 0 is visible and of the right type, nothing after it matters, yet all of it is examined. Second, each RemoveAt in front of surviving entries probably shifts those survivors down, as an ordinary array-backed list would, so hidden candidates near the front are the expensive ones. Filtering the list properly is only useful if somebody wants the filtered list, and here the code just wants one element from it.

So I keep an index instead of editing the list. pick advances from 0 past entries that are not visible and stops at the first one that is. With the Enemy preference, if that entry has the wrong type, a scan from pick + 1 looks for the first entry that has useObj_type and is also visible, and moves pick there. Comparing the type first means the visibility test is skipped for entries of other types. No entry is tested for visibility twice, because the second scan starts where the first one stopped.

I consider compacting the list in place, which would remove the shifting but still test every candidate and still alter the result. Skipping the filter and testing only entry 0 would be cheaper still but wrong, since a transparent object at the front has to give way to the next visible one. The visibility rule is now needed in two scans, so it goes into one small private method, _IsTargetVisible. It is the exact negation of the present removal condition: alpha is not approximately zero, and either setVisible or buff.isChangeChar holds.

Take the Enemy preference on a map where the preferred type is Player, with four candidates: a visible non-player, a transparent player, a visible player, and another visible non-player. Today all four are tested, the second is removed, the visible player is found at index 1 of the shortened list, copied over slot 0 and chosen. With the new lines pick stays at 0, the scan rejects index 1 as transparent, accepts index 2, and the same player is chosen. The last candidate is never touched and the list still holds its four entries in order.

The gain is clearer in the common case. With six candidates and a visible player at the front, the present lines run six visibility tests before taking entry 0; the new ones run one. With five fully transparent candidates, both versions run five tests, but today there are also five removals. Afterwards pick equals max, which is 5, so nothing is assigned.

The old guard required at least two surviving entries before looking for a preferred type. I can drop the count: with a single visible entry of another type, the scan finds no visible replacement and pick stays put. An empty list gives pick 0 and max 0, so both the preference check and the final assignment are skipped. The one difference beyond cost is that the list is no longer changed. I expect nobody relies on the trimmed version, but it still has to be checked whether the search hands out a list that something else keeps.

Tests should pin the choice against the present rule: hidden entries before and after the winner, a hidden entry with isChangeChar set, a preferred entry that is transparent, no preferred entry at all, everything hidden, and any preference other than Enemy, which must take the first visible candidate regardless of type. One more check should confirm that the list's count and order are unchanged after selection.

@@ -398,23 +398,15 @@
 					                                              , SACSVSkill.E_TARGET.Enemy, true, includeWhitePlayer);
 					if (null != targetList)
 					{
-						// The list is walked backwards so RemoveAt never shifts an entry still to
-						// be checked. Fully transparent targets are dropped, as are hidden ones
-						// unless their buff has isChangeChar set.
-						for (int i = targetList.Count; 0 < i; )
-						{
-							SAObject objTarget = targetList[--i];
-							if (UnityEngine.Mathf.Approximately(objTarget.alpha, 0f)
-							        || !objTarget.setVisible && !objTarget.buff
-							        .isChangeChar)
-							{
-								targetList.RemoveAt(i);
-							}
-						}
+						// The list is walked only up to the first visible entry, and it is left as
+						// the search returned it.
+						int pick = 0, max = targetList.Count;
+						while (pick < max && !_IsTargetVisible(targetList[pick]))
+							++pick;
 						
 						// With the Enemy preference, the preferred type is Player, or Practice on
-						// practice maps. When there are two or more entries and slot 0 is another
-						// type, the first entry of the preferred type is copied into slot 0.
+						// practice maps. When the picked entry is another type, the first visible
+						// entry of the preferred type after it is picked instead.
 						if (GSingletonMono<SAUserManager>.Inst.autoTargetType
 						        == SAUserManager.E_AUTO_TARGET.Enemy)
 						{
@@ -425,26 +417,26 @@
 							{
 								useObj_type = SAObject.E_OBJECT.Practice;
 							}
-							if ((2 <= targetList.Count) && (useObj_type !=
-							                                targetList[0].type))
+							if ((pick < max) && (useObj_type !=
+							                     targetList[pick].type))
 							{
-								// 업장할 객체 찾아서 첫번째와 바꿔 준다.
-								for (int i = 0, max = targetList.Count; i < max;
-								        ++i)
+								// 우선 타입의 보이는 객체를 찾으면 그 객체를 선택한다.
+								for (int i = pick + 1; i < max; ++i)
 								{
-									if (useObj_type == targetList[i].type)
+									if (useObj_type == targetList[i].type
+									        && _IsTargetVisible(targetList[i]))
 									{
-										targetList[0] = targetList[i];
+										pick = i;
 										break;
 									}
 								}
 							}
 						}
 						
-						// The first remaining entry becomes the target; an empty list leaves the
-						// target null.
-						if (0 < targetList.Count)
-							m_objAutoTarget = targetList[0];
+						// The picked entry becomes the target; when no entry is visible, the
+						// target stays null.
+						if (pick < max)
+							m_objAutoTarget = targetList[pick];
 					}
 				}
 			}
@@ -454,6 +446,14 @@
 		
 		// Clearing the handle lets Show start a fresh search next time.
 		m_coroutineSearchTarget = null;
+	}
+
+	bool _IsTargetVisible(SAObject objTarget)
+	{
+		// Fully transparent targets never count as visible, and hidden ones count only while
+		// their buff has isChangeChar set.
+		return !UnityEngine.Mathf.Approximately(objTarget.alpha, 0f)
+		       && (objTarget.setVisible || objTarget.buff.isChangeChar);
 	}
 
 	public void CancelSkill()
